When the test harness fails outside a test's own assertions, it hardly says why. A failed install or link step gives only an exit code, a test build placed outside the repository ends in an unrelated path error, and an answer that is not JSON is reported without the request or the text that came back. The error log also survives from one test to the next, so one test's logged error can fail another that expects a clean log. Each failure should state its own cause, and every test should begin with nothing logged. Output from set-up steps need only appear when a step fails.

The harness prepares everything in a static initializer: WorkFolder is whatever Install returns. That makes set-up failures unusually expensive to read. The first test class that touches WorkFolder gets a type initialization error wrapping the real one, and so does every test after it. If the inner message is thin, the whole run fails with the same thin message, so I want the inner message to carry the cause.

Today it does not. Install starts bash with install.sh, waits, and asserts that the exit code equals 0. Suppose the script calls a tool that is absent and exits with 127. The assertion then reports that 0 was expected and 127 came back, and nothing else. The script's own complaint goes to the inherited console, apart from the failure and perhaps lost, depending on the runner. The ln step has the same shape and the same gap.

Both steps do the same three things, so one helper, Run, can start the command, gather what it prints and check the exit code. With the same 127, the failure now names bash, its arguments, the code and every line the script printed. The check is as strict as before: anything other than 0 fails. I use Assert.True only because it accepts a message, which the two-value Assert.Equal on integers does not.

Capturing output has a known trap. If I redirect both streams and read one to its end before the other, a child that fills the second pipe blocks and the harness waits for ever. So both streams are read through events into one StringBuilder, with a lock because the handlers may run on different threads. WaitForExit without a time limit also waits for those readers to finish, so the text is complete when the message is built. The price is that a successful install no longer prints to the console, which seems right for set-up. I add no time limit, because I have no basis for choosing one and a slow machine should not turn into a failure.

The search for the repository has a quieter defect. It climbs until it finds install.sh and has no case for reaching the top. Take a base directory of /tmp/out/bin/ with no script above it. The loop visits /tmp/out, /tmp and then /, trims that last value to an empty string, and asks Path.GetDirectoryName for its parent. Depending on the runtime, that call throws or hands a null to Path.Combine; either way the resulting argument error mentions neither install.sh nor the place where the search began.

Walking DirectoryInfo.Parent gives the loop a natural end, since the root's parent is null. For the same /tmp/out/bin/ the new code finishes with a FileNotFoundException saying there is no install.sh in that folder or any folder above it. When the script does exist, the nearest folder holding it is still the one chosen, because the order of the climb has not changed. A trailing slash on the base directory is harmless, as both Path.Combine and the parent lookup cope with it.

Get has the same trouble at the level of a single request. It passes the result of Program.Request straight to JObject.Parse. If overview/getDataItems?x=1 were answered with <html>, the parser would complain about an unexpected character, and the reader would have to add a print statement to learn which request was sent and what arrived. The new version keeps the answer in a local and, when parsing fails, puts the request, the answer and the current log into the message.

I rethrow as JsonReaderException with the original inside, so the exception type stays what it is now and the parser's position detail remains in the inner one. Catching Exception would be broader than needed: a failure inside Program.Request is a different problem and should surface untouched, which is why that call sits outside the try. An empty answer or a JSON array also lands in this path, since neither parses as an object. A valid object is returned as before.

Including the log is only useful if it belongs to the test at hand, and at present it may not. The constructor promises a fresh install but deletes only data.bin, settings.bin and config.xml. If one test causes an error to be logged, a later test that asserts an empty Log() fails for something it never did, and whether that happens depends on execution order. WindowTests makes exactly that assertion, so this matters beyond tidiness.

I considered remembering the log's length at the start of each test and returning only what follows. That breaks if the log is ever rewritten from the beginning, and it needs mutable state. Deleting the file matches how the saved data is already treated, and Log() already returns an empty string when the file is absent. The path moves into LogFile so that the deletion and the reading cannot drift apart. File.Delete accepts a missing file, so a first test is fine too. One limit remains: an analyzer that still writes after its window is closed could leak a line into the next test, and I have not ruled that out.

To check this, I would make install.sh exit non-zero after printing to both streams and confirm that both texts appear in the failure. I would also write a line into the log in one test and assert an empty Log() in the next, in either order. Existing callers of Get, Log, Start and Stop need no change, since their signatures and their results on success are the same.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TerminalHost;
 using Xunit;
@@ -23,24 +25,58 @@
 
         static string Install()
         {
-            string repo = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(repo, "install.sh")))
-            {
-                repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-            }
+            string repo = FindRepo();
             string work = Path.Combine(Path.GetTempPath(), "mtqa-tests-" + Guid.NewGuid().ToString("N"));
-            Process install = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(repo, "install.sh") + "\" \"" + work + "\"") { UseShellExecute = false });
-            install.WaitForExit();
-            Assert.Equal(0, install.ExitCode);
+            Run("bash", "\"" + Path.Combine(repo, "install.sh") + "\" \"" + work + "\"");
             // The terminal's Files folder beside the library's folder: one name under Mono.
-            Process link = Process.Start(new ProcessStartInfo("ln", "-sfn \"" + work + "\" \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\Files") + "\"") { UseShellExecute = false });
-            link.WaitForExit();
-            Assert.Equal(0, link.ExitCode);
+            Run("ln", "-sfn \"" + work + "\" \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\Files") + "\"");
             Environment.CurrentDirectory = work;
             return work;
         }
 
-        /// <summary>Each test starts as on a fresh install: nothing saved in the data folder.</summary>
+        /// <summary>The nearest folder with install.sh, from the tests' own folder upwards.</summary>
+        static string FindRepo()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                if (File.Exists(Path.Combine(folder.FullName, "install.sh")))
+                {
+                    return folder.FullName;
+                }
+            }
+            throw new FileNotFoundException("No install.sh in " + start + " or any folder above it.");
+        }
+
+        /// <summary>Runs one set-up step to its end; a failure shows the command and all it printed.</summary>
+        static void Run(string command, string arguments)
+        {
+            var printed = new StringBuilder();
+            // Both streams are read as they come: a full pipe would block the step.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (printed)
+                    {
+                        printed.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (var step = new Process())
+            {
+                step.StartInfo = new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                step.OutputDataReceived += collect;
+                step.ErrorDataReceived += collect;
+                step.Start();
+                step.BeginOutputReadLine();
+                step.BeginErrorReadLine();
+                step.WaitForExit();
+                Assert.True(step.ExitCode == 0, command + " " + arguments + " ended with exit code " + step.ExitCode + ":" + Environment.NewLine + printed);
+            }
+        }
+
+        /// <summary>Each test starts as on a fresh install: nothing saved in the data folder, nothing logged.</summary>
         protected Terminal()
         {
             Environment.CurrentDirectory = WorkFolder;
@@ -48,6 +84,7 @@
             {
                 File.Delete(DataFile(name));
             }
+            File.Delete(LogFile());
         }
 
         /// <summary>A file of the install folder's data folder, under the name the code opens.</summary>
@@ -78,12 +115,26 @@
 
         public static JObject Get(string request)
         {
-            return JObject.Parse(Program.Request(request));
+            string answer = Program.Request(request);
+            try
+            {
+                return JObject.Parse(answer);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException("No JSON object for " + request + ": " + answer + Environment.NewLine + "Log: " + Log(), e);
+            }
         }
 
+        static string LogFile()
+        {
+            return Path.Combine(WorkFolder, "C:\\MTQuantAnalyzer\\Logs\\error.log");
+        }
+
+        /// <summary>What the analyzer has logged since the test began.</summary>
         public static string Log()
         {
-            string log = Path.Combine(WorkFolder, "C:\\MTQuantAnalyzer\\Logs\\error.log");
+            string log = LogFile();
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
